The scanning log that the batch history data access returns for a batch is not the whole log. It holds only batch-creation and acquisition-complete entries, and it also drops CreateBatch rows whose subaction is CreatedFromBatchID. Nothing in the documentation of the public call says so, and no call returns the remaining rows. Anyone reviewing what happened to a batch can therefore take a partial history for a complete one.

Make it possible to get every scanning log entry for a batch, newest first, and document what the existing call leaves out. Its results must stay as they are.

The existing call runs the `_getScanningLog` query with the batch ID as its only value. That query does more than match BATCHNUM. Inside an outer scope it accepts CreateBatch rows unless their subaction is CreatedFromBatchID, and then CreateBatchFromDIP, CreateBatchFromExisting and CompleteAcquisition rows. Any other action recorded for the batch is discarded in the query, so the caller has no way to know it was there.

The public documentation hides this. The summary says only that the call retrieves the scanning log for a batch, while the real selection is described on a private field. So there are two gaps: no way to read the whole log, and a description that promises more than the call delivers. Both come from the same filter, and I want to close them together, because a second call only makes sense if the difference from the first is spelled out where callers look.

Take batch 42 with three rows: a CreateBatch with some other subaction at 09:00, a CreateBatch with CreatedFromBatchID at 09:05, and a CompleteAcquisition at 10:00. Today the result is the 10:00 row followed by the 09:00 row, and the 09:05 row is gone. The new call returns 10:00, 09:05 and 09:00. The existing call still returns the same two rows as before. If a batch had only the 09:05 row, today's result would be empty, whereas the new call gives that one row.

I don't want to loosen the filter in `_getScanningLog` itself. The selection is deliberate: its comment explains each action and why the outer scope is needed. Existing screens or reports probably rely on receiving just those milestones, and extra rows would change what they show. Hence a second query, `_getFullScanningLog`, with BATCHNUM as its only condition and the same descending order on LOGDATE.

For the public side I prefer a separate method, `ExecuteFullScanningLog`, to a boolean parameter on the existing one. A bare true at a call site tells the reader nothing, and the two selections are different fixed queries anyway. Filtering by a caller-supplied action is another possibility, but it would need a second placeholder value and would still not answer the plain question of everything that was logged. The new method returns `ScanningLogHistoryResults` as well, since both queries select from `scanninglog`. I still have to check that nothing consuming that type assumes only the four milestone actions can appear in it.

Invalid IDs should behave the same in both calls. The existing method runs `VerifyArgumentGreaterThanZero` before touching the query, so the new one does the same with the same parameter name. An ID of 0 or -1 is then rejected before any query runs, in line with the ArgumentException the documentation already announces. A positive ID with no rows simply matches nothing.

One subtle case is a CreateBatch row with no subaction at all. If SUBACTIONNUM can be null, the not-equals comparison would probably exclude such a row under normal SQL rules, even though it isn't a CreatedFromBatchID row. I leave that alone, because changing it would alter existing results. The unfiltered query has no condition on that column, so the row turns up there. Rows sharing the same LOGDATE have no defined order between them in either query, as LOGDATE is the only sort column.

The new method sits on the class, which implements `IBatchLogHistoryDataAccess`. `BatchLogHistoryDataAccessFactory` creates the object with `new BatchLogHistoryDataAccess(session)` and probably hands it out as that interface. If so, callers holding the interface reach the new method only once the interface declares it too. That is a separate step, because it would force any other implementation to follow. The constructor is untouched, so the factory keeps working as it does.

A test should store rows for two batches: for the first, one of each milestone action, one CreateBatch with CreatedFromBatchID and one row with an unrelated action; for the second, a single row. The existing call must return only the milestones of the first batch. The new call must return all the first batch's rows and none of the second's, with LOGDATE descending. A further case should pass 0 to the new call and expect an ArgumentException. Together these pin down the difference between the two calls and show that dropping the action filter doesn't also loosen the batch condition.

@@ -9,6 +9,11 @@
     /// Implementation of the BatchLogHistory data access.  This object should
     /// only be instantiated via the methods in <see cref="Meldanix.Core.Data.BatchLogHistoryDataAccessRegistry"/>.
     /// </summary>
+    /// <remarks>
+    /// The scanning log can be read in two ways. <see cref="ExecuteScanningLog"/> returns only the
+    /// batch-creation and acquisition-complete entries, while <see cref="ExecuteFullScanningLog"/>
+    /// returns every entry recorded for the batch.
+    /// </remarks>
     public class BatchLogHistoryDataAccess : DataAccessBase, IBatchLogHistoryDataAccess
     {
         private Session _session;
@@ -23,7 +28,10 @@
         }
 
         /// <summary>
-        /// Retrieves the scanning log for a batch
+        /// Retrieves the batch-creation and acquisition-complete entries of the scanning log for a
+        /// batch, newest first. All other entries are left out, among them CreateBatch rows with
+        /// the CreatedFromBatchID subaction. Use <see cref="ExecuteFullScanningLog"/> to retrieve
+        /// those as well.
         /// </summary>
         /// <param name="batchID">The batch id of the batch to retrieve the log for</param>
         /// <exception cref="ArgumentException">Thrown if parameter values are invalid</exception>
@@ -34,6 +42,24 @@
 
             // batchID fills the query's single Value placeholder, which is the BATCHNUM match.
             return _getScanningLog.ExecuteListAs<ScanningLogHistoryResults>(NewDataOperation(), batchID);
+        }
+
+        /// <summary>
+        /// Retrieves every scanning log entry for a batch, whatever its action or subaction,
+        /// newest first.
+        /// </summary>
+        /// <remarks>
+        /// The result contains everything <see cref="ExecuteScanningLog"/> returns for the same
+        /// batch, together with the entries that method leaves out.
+        /// </remarks>
+        /// <param name="batchID">The batch id of the batch to retrieve the log for</param>
+        /// <returns>All scanning log entries of the batch</returns>
+        /// <exception cref="ArgumentException">Thrown if parameter values are invalid</exception>
+        public ScanningLogHistoryResults ExecuteFullScanningLog(long batchID)
+        {
+            Meldanix.Common.Guard.VerifyArgumentGreaterThanZero(batchID, "batchID");
+
+            return _getFullScanningLog.ExecuteListAs<ScanningLogHistoryResults>(NewDataOperation(), batchID);
         }
 
 		/// <summary>
@@ -62,7 +88,8 @@
         /// other than those with the CreatedFromBatchID subaction, plus CreateBatchFromDIP,
         /// CreateBatchFromExisting and CompleteAcquisition rows. The outer scope keeps the ORs
         /// inside the BATCHNUM condition, so rows from other batches never match. Results come
-        /// newest first.
+        /// newest first. <see cref="_getFullScanningLog"/> is the counterpart without the action
+        /// filter.
         /// </summary>
         private static StaticQuery.IQuery _getScanningLog = StaticQuery.Select.From<scanninglog>()
             .Where.Column(scanninglog.Columns.BATCHNUM).Equals.Value
@@ -77,5 +104,15 @@
                 .EndScope
             .OrderDescendingBy.Column(scanninglog.Columns.LOGDATE)
             .EndQuery;
+
+        /// <summary>
+        /// Matches on BATCHNUM alone, so every action and subaction recorded for the batch is
+        /// kept. Results come newest first by LOGDATE, in the same order as
+        /// <see cref="_getScanningLog"/>.
+        /// </summary>
+        private static StaticQuery.IQuery _getFullScanningLog = StaticQuery.Select.From<scanninglog>()
+            .Where.Column(scanninglog.Columns.BATCHNUM).Equals.Value
+                .OrderDescendingBy.Column(scanninglog.Columns.LOGDATE)
+            .EndQuery;
     }
 }
